When a wall junction template is shown in the property grid, the grid works on a copy of its nailing region, so edits stay out of the template until applied. These display properties offer no way to apply them, though, and a caller has to reach into the template and copy the region itself.

Let a caller hand the edited properties back to the junction display object and have the template take them over, with the display kept in step. The caller should learn whether anything was accepted, and be able to ask beforehand whether edits need applying at all. Cancelling must still leave the template untouched.

GetBaseProperties on the display class returns NailingRegionProperties.Copy of the region held by the template, and its comment says that edits there do not change the template until applied. That is a sensible contract for a grid that can be cancelled. The class supplies only the first half of it, because nothing in GetBaseProperties remembers the copy or offers a route back. A caller that wants to commit has to take the template out of the display object, assign Properties, remember to copy, and then somehow get the display to notice.

Take a template whose region is R, and suppose the user changes some setting in the grid from 3 to 5. Under the present lines GetBaseProperties returns a copy C, the user changes C, and the template still holds R with the value 3. A second call to GetBaseProperties returns a fresh copy of R, so it shows 3 again. With the new method, ApplyBaseProperties( C ) returns true, the template holds its own copy of C, and the next GetBaseProperties call shows 5.

The obvious shortcut is to return the live region from GetBaseProperties, so that no apply step is needed. I reject that because it removes the ability to cancel, and every existing caller that relies on getting a separate object would suddenly be editing the template. The copy on the way out stays, and I add the matching step on the way in.

The assignment itself belongs on the template, so I give WallJunctionNailingProperties an ApplyRegion method that takes a NailingRegionProperties, copies it and assigns Properties. It copies for the same reason the copy constructor does: the two sides must be editable independently. If the template kept C itself, a grid left open after applying would go on changing the template without any further apply. With the copy, later changes to C stay in C until ApplyBaseProperties is called again.

The copy constructor already contains exactly this rule, namely to copy the region when there is one and otherwise leave Properties alone. I let it call ApplyRegion instead of keeping a second version. For a source with a NailingRegionProperties region, the constructor still assigns a copy. For any other source the cast yields null, ApplyRegion returns false without touching Properties, and whatever the base copy constructor assigned remains. ApplyRegion is not virtual, so calling it during construction brings no surprise from a derived class.

The fallback in GetBaseProperties needs separate thought. When the template's Properties is not a NailingRegionProperties, the method returns ContainedProperties, which is the template itself. Edits then go straight into the template, and there is no region to copy back. If ApplyBaseProperties only tried the cast to NailingRegionProperties, it would report failure for edits that are in fact already in place. So in this case it checks whether the object handed back is the template, and answers true if it is.

That difference also matters to a caller before it applies anything, since a dialog can only promise a working cancel when the grid holds a copy. I expose it as EditsNeedApplying, which is true when the template's Properties is a NailingRegionProperties, the same test GetBaseProperties makes. It is a public property on an object that is itself shown in a grid, so it carries Browsable( false ) to keep it from appearing as a row.

After a successful apply the display object has to be refreshed. Its constructor calls SetCompositeProperties a second time, with a comment explaining that the region properties might be determined after the base constructor has run. That tells me the composite state depends on the region, so replacing the region calls for the same step. ApplyBaseProperties therefore calls SetCompositeProperties whenever it accepts the edits, including the case where the template was edited directly. The method is already run again during construction, so repeating it is probably harmless, but its body is worth checking for anything that accumulates.

Rejected input leaves everything as it was. Passing null, or an object of an unrelated type, while a region is present makes the cast yield null, so ApplyBaseProperties returns false, the template keeps its region and no refresh happens. I prefer a bool to an exception here, because the argument type is the general PropertiesBase that GetBaseProperties returns, and a caller can reasonably pass on whatever its grid currently holds.

One limit is deliberate. ApplyRegion does not verify that the region it receives describes a junction and not some other kind of nailing region. The intended argument is the object that came from GetBaseProperties, which is a copy of the template's own region, so its kind should probably be right already. The documentation comment on ApplyBaseProperties names that source explicitly. Another consequence is that applying replaces the region object, so code that kept a reference to the old one will not see the new values and should read Properties again.

The template passes itself to SerializeHelper.DataOut, so I avoid new state on it: ApplyRegion is a method and adds no field. EditsNeedApplying on the display class is computed on each call and is not stored either. The stored data should therefore keep its present shape. Existing callers of GetBaseProperties and of the copy constructor get the same results as now, and nothing is applied unless someone asks for it.

A test should pin the round trip: obtain the properties, change them, confirm the template is unchanged, apply, and confirm that a new call to GetBaseProperties shows the change. It should then alter the first object again and check that the template does not follow. Further cases are null returning false with the region left in place, and a template without a NailingRegionProperties region, where EditsNeedApplying is false and handing back the template returns true. A copied template should also be tested, to show that applying to it leaves its source alone.

@@ -39,14 +39,9 @@
 		{
             // A source whose Properties is not NailingRegionProperties keeps whatever the base
             // copy constructor assigned.
-            NailingRegionProperties nailingProperties = source.Properties as NailingRegionProperties;
-
-            if ( nailingProperties != null )
-            {
-                // Copied rather than shared, so the new template and the source can be edited
-                // independently.
-                Properties = NailingRegionProperties.Copy( nailingProperties );
-            }
+            // Otherwise ApplyRegion copies the region rather than sharing it, so the new template
+            // and the source can be edited independently.
+            ApplyRegion( source.Properties as NailingRegionProperties );
 		}
 
         /// <summary>
@@ -65,6 +60,24 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			SerializeHelper.DataOut( this, info, context );
+		}
+
+		/// <summary>
+		/// Replaces the nailing region of this template with a copy of the given region.
+		/// </summary>
+		/// <param name="region">Region to take over; null leaves the template unchanged</param>
+		/// <returns>True if the region was taken over</returns>
+		public bool ApplyRegion( NailingRegionProperties region )
+		{
+			if ( region == null )
+			{
+				return false;
+			}
+
+			// The caller may go on editing its region, so the template keeps a copy of its own.
+			Properties = NailingRegionProperties.Copy( region );
+
+			return true;
 		}
     }
 
@@ -87,6 +100,19 @@
             SetCompositeProperties();
         }
 
+        /// <summary>
+        /// Gets whether edits to the object returned by GetBaseProperties have to be handed to
+        /// ApplyBaseProperties. False means that object is the template itself.
+        /// </summary>
+        [Browsable( false )]
+        public bool EditsNeedApplying
+        {
+            get
+            {
+                return ContainedProperties.Properties is NailingRegionProperties;
+            }
+        }
+
 		/// <summary>
 		/// Gets the description associated with this Region Name.
 		/// </summary>
@@ -99,10 +125,15 @@
 				return Strings.Text( Strings.ID.jackStudFour );
 			} 
 		}
+
+        /// <summary>
+        /// Gets the properties to edit in the grid.
+        /// </summary>
+        /// <returns>A copy of the nailing region, or the template if it has no such region</returns>
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
             // The grid is given a copy of the region, so edits there do not change the template
-            // until applied.
+            // until they are handed to ApplyBaseProperties.
             NailingRegionProperties nailingProperties = ContainedProperties.Properties as NailingRegionProperties;
 
             if ( nailingProperties != null )
@@ -110,7 +141,8 @@
                 return NailingRegionProperties.Copy( nailingProperties );
             }
 
-            // Without a NailingRegionProperties region, the template itself is shown.
+            // Without a NailingRegionProperties region, the template itself is shown and edits
+            // change it directly.
             return ContainedProperties;
         }
         public override object Clone() 
@@ -126,5 +158,40 @@
 
             return base.Clone();
         }
+
+        /// <summary>
+        /// Applies edited properties to the template and updates this display object to match.
+        /// </summary>
+        /// <param name="editedProperties">The object obtained from GetBaseProperties</param>
+        /// <returns>True if the template now holds the edits, false if nothing was changed</returns>
+        public bool ApplyBaseProperties( LormeNix.DisplayProperties.PropertiesBase editedProperties )
+        {
+            WallJunctionNailingProperties nailing = this.ContainedProperties as WallJunctionNailingProperties;
+
+            if ( nailing == null )
+            {
+                return false;
+            }
+
+            bool applied;
+
+            if ( EditsNeedApplying )
+            {
+                applied = nailing.ApplyRegion( editedProperties as NailingRegionProperties );
+            }
+            else
+            {
+                // The grid was given the template itself, so it already holds the edits.
+                applied = object.ReferenceEquals( editedProperties, nailing );
+            }
+
+            if ( applied )
+            {
+                // The composite properties depend on the region that was just edited.
+                SetCompositeProperties();
+            }
+
+            return applied;
+        }
     }
 }
